The detail that comes with an Authenticode result says too little to act on. A good signature yields only a revocation remark, with nothing to identify the certificate behind it. Every incomplete revocation check is put down to being offline, whatever the cause, and a signature that fails after such a check doesn't mention the gap at all. Let the detail of a good result identify the certificate by issuer, thumbprint and expiry date. Let every result, and the warning, give the actual reason revocation went unchecked. Statuses and the reported signer must stay as they are.

The verifier asks the trust provider for a verdict with revocation checking on. If that comes back as one of three codes meaning the revocation check couldn't be completed, it asks again without revocation. The verdict then becomes an `AuthenticodeResult` with a status, a signer and a free-text `Detail`. The status and the signer do their job. The weak part is `Detail`, which is where a person looks to find out what was actually checked.

For a good signature, `Detail` is `revocationDetail`, so it is either "revocation checked" or "revocation not checked: offline". The second text is a guess. The condition covers `CRYPT_E_NO_REVOCATION_CHECK`, `CRYPT_E_REVOCATION_OFFLINE` and `CERT_E_REVOCATION_FAILURE`, and only the middle one states outright that something was offline. The warning is a little more honest, since it prints the code and puts a question mark after "offline", but a reader still has to look the code up. By the time the result is built, the code is gone, because `trustError` has been overwritten by the second call.

The failing branches lose even more. When the second check returns a nonzero code, `Detail` is just `WinTrust.Describe(trustError)`, and nothing says that this verdict came from a check without revocation. The same holds when the provider accepts the file but the certificate can't be read: the message speaks only of the read failure. So the one piece of context gathered along the way is thrown out exactly where someone is trying to diagnose a problem.

I replace the ready-made sentence with a nullable reason, `revocationGap`, which stays null unless the fallback is taken. It is set from the first code before `trustError` is reassigned, and that order matters: computed afterwards, it would describe the wrong code. Each of the three codes gets its own wording with the hexadecimal value behind it, so the text is readable and can still be searched for. The last arm of the switch serves `CERT_E_REVOCATION_FAILURE`, because the surrounding condition lets nothing else in.

For a good signature I also want the certificate itself identified. `signer2` is already open at that point, so the issuer name, thumbprint and expiry date cost no further reading of the file. The obvious alternative is to give `AuthenticodeResult` separate members for these, but that type is defined elsewhere and is built here with a status, a signer and a detail. Widening it would spread the work to code that probably has no use for the fields yet. Text in `Detail` reaches whoever reads the result today, and separate members can follow if something needs to compute with them.

Take a well-signed file whose revocation server can't be reached, with a certificate issued by "Example CA" that runs out on 2031-05-09. Today the detail is "revocation not checked: offline". Under the new lines it reads "revocation not checked: the revocation server couldn't be reached", then the code in brackets, then "; issued by Example CA; certificate", the thumbprint, and "; expires 2031-05-09". With revocation completed, the same file gives "revocation checked" today, and the new text begins with those same words before the certificate part. I put the revocation remark first on purpose, so the beginning of the text stays familiar.

Now take a file whose first check returns `CERT_E_REVOCATION_FAILURE` and whose second check also fails. Today the detail is whatever `WinTrust.Describe` says about the second code. Afterwards it is that same description followed by "; revocation not checked: the signer's certificate couldn't be checked" and the first code. A file that fails the first check with any other code never enters the fallback, so its gap is null and its detail stays exactly the plain description.

The main trap is the `catch` around the certificate reading. It turns a `CryptographicException` into `AuthenticodeStatus.Invalid`, so an exception thrown while merely composing the description would flip a good verdict to a bad one. `DescribeSigner` therefore catches that exception itself and falls back to the revocation remark alone. Descriptive text must never decide the status. An issuer without a usable simple name is covered too: the full issuer name takes its place.

The date needs some care as well. `NotAfter` is given in local time, so I convert it to UTC and format it with the invariant culture; otherwise the same certificate could show different days or calendars on different machines. A certificate may have run out while a timestamped signature still passes, so the wording switches between "expired" and "expires". That is information only, and a past date has no influence on the status.

Callers keep working: the package check constructs the verifier with no arguments, and the constructor and `Verify` keep their shape. What still has to be checked is whether anything compares `Detail` with the old strings; probably it is only displayed or logged. Tests should pin down that each of the three codes gives its own reason, that the reason survives into both failing results, that an ordinary failure gains no suffix, and that a good result names issuer, thumbprint and UTC date. The status and signer should be asserted alongside, so the richer text can't quietly change them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -9,7 +10,9 @@
 /// On Windows: checks an Authenticode signature with the system trust provider
 /// (<c>WinVerifyTrust</c>), and reads the signing certificate's subject out with
 /// <see cref="X509Certificate.CreateFromSignedFile(string)"/> only after the provider says the
-/// signature is good. Anywhere else the result is <see cref="AuthenticodeStatus.Unavailable"/>.
+/// signature is good. The detail of a good result also identifies that certificate by issuer,
+/// thumbprint and expiry date, and any result says so when revocation had to be left out.
+/// Anywhere else the result is <see cref="AuthenticodeStatus.Unavailable"/>.
 /// </summary>
 internal sealed class WinTrustVerifier : IAuthenticodeVerifier
 {
@@ -51,7 +54,8 @@
     [SupportedOSPlatform("windows")]
     private static AuthenticodeResult VerifyOnWindows(string filePath)
     {
-        string revocationDetail = "revocation checked";
+        // Why revocation went unchecked; stays null unless the check had to be left out.
+        string? revocationGap = null;
 
         // Revocation is checked first; a genuinely revoked signer has to fail it. But "the
         // revocation check couldn't complete" is distinguished from "revoked": then the
@@ -59,15 +63,19 @@
         int trustError = WinTrust.Verify(filePath, checkRevocation: true);
         if (trustError is CRYPT_E_NO_REVOCATION_CHECK or CRYPT_E_REVOCATION_OFFLINE or CERT_E_REVOCATION_FAILURE)
         {
+            // Taken from the first verdict, before the second one replaces it.
+            revocationGap = DescribeRevocationGap(trustError);
             UpdateLog.Warn(
-                $"The signer's revocation couldn't be checked (0x{trustError:X8}, offline?); checking the signature without it.");
+                $"The signer's revocation couldn't be checked: {revocationGap}; checking the signature without it.");
             trustError = WinTrust.Verify(filePath, checkRevocation: false);
-            revocationDetail = "revocation not checked: offline";
         }
 
         if (trustError != 0)
         {
-            return new AuthenticodeResult(AuthenticodeStatus.Invalid, Signer: null, Detail: WinTrust.Describe(trustError));
+            return new AuthenticodeResult(
+                AuthenticodeStatus.Invalid,
+                Signer: null,
+                Detail: WithRevocationGap(WinTrust.Describe(trustError), revocationGap));
         }
 
         try
@@ -78,7 +86,7 @@
             return new AuthenticodeResult(
                 AuthenticodeStatus.Valid,
                 Signer: signer2.SubjectName,
-                Detail: revocationDetail);
+                Detail: DescribeSigner(signer2, revocationGap));
         }
         catch (CryptographicException ex)
         {
@@ -86,7 +94,51 @@
             return new AuthenticodeResult(
                 AuthenticodeStatus.Invalid,
                 Signer: null,
-                Detail: $"the signer's certificate couldn't be read: {ex.Message}");
+                Detail: WithRevocationGap($"the signer's certificate couldn't be read: {ex.Message}", revocationGap));
+        }
+    }
+
+    /// <summary>Says in words why the revocation check couldn't be completed, with the code behind it.</summary>
+    private static string DescribeRevocationGap(int revocationError)
+    {
+        string reason = revocationError switch
+        {
+            CRYPT_E_NO_REVOCATION_CHECK => "no verdict could be obtained, typically because the machine is offline",
+            CRYPT_E_REVOCATION_OFFLINE => "the revocation server couldn't be reached",
+            _ => "the signer's certificate couldn't be checked",
+        };
+
+        return $"{reason} (0x{revocationError:X8})";
+    }
+
+    /// <summary>Adds the reason revocation went unchecked to a failure's detail, if there is one.</summary>
+    private static string WithRevocationGap(string detail, string? revocationGap) =>
+        revocationGap is null ? detail : $"{detail}; revocation not checked: {revocationGap}";
+
+    /// <summary>Describes a good signature: the revocation outcome, then the certificate behind it.</summary>
+    private static string DescribeSigner(X509Certificate2 signer, string? revocationGap)
+    {
+        string revocation = revocationGap is null ? "revocation checked" : $"revocation not checked: {revocationGap}";
+
+        try
+        {
+            string issuer = signer.GetNameInfo(X509NameType.SimpleName, forIssuer: true);
+            if (string.IsNullOrEmpty(issuer))
+            {
+                issuer = signer.Issuer;
+            }
+
+            // A timestamped signature can outlive its certificate, so the date may be past.
+            DateTime notAfter = signer.NotAfter.ToUniversalTime();
+            string expiry = notAfter < DateTime.UtcNow ? "expired" : "expires";
+            string date = notAfter.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return $"{revocation}; issued by {issuer}; certificate {signer.Thumbprint}; {expiry} {date}";
+        }
+        catch (CryptographicException)
+        {
+            // Only the description is lost; the verdict on the signature stands.
+            return revocation;
         }
     }
 }
